The wave counter on the HUD is never shown. Whenever the HUD appears, the wave panel is snapped to its hidden position and never animated in. Code that updates the wave text writes into a panel the player cannot see. Callers need a supported way to announce a wave and to take the counter away again.

The panel should slide in the first time a wave is announced and pulse its text on later updates. When the HUD hides, the panel should leave with it, and it should come back when the HUD returns. The text format stays "current / total".

ShowHUD animates the experience, health, recharge, level and menu panels from their hidden to their visible anchored positions. For the wave panel it only assigns `rtCurrentWave.anchoredPosition = currentWaveHiddenPosition`, and the comment says outright that it is not animated in. HideHUD handles the same five panels in reverse, and its summary says the wave panel is left where it is. Nothing else in these methods ever moves the wave panel to `currentWaveVisiblePosition`. The wave objective probably writes `currentWaveText.text` as "wave / count" directly, so the counter changes off-screen. The visible position field exists but has no use.

I could have ShowHUD always slide the wave panel in with the others. That would show an empty or stale counter in scenes that have no wave objective, which is probably why it was hidden in the first place. The panel should appear only when something has actually announced a wave. So I add a public ShowWave(currentWave, totalWaves) and a matching HideWave. A caller has to name these, and the wave objective can move to them later. Its direct write to `currentWaveText` still compiles and behaves exactly as it does now.

ShowWave writes the text in the same "current / total" format the objective already uses. With 2 and 5 the text becomes "2 / 5". On the first announcement the panel slides from hidden to visible over 1 second, the same duration the experience, health, recharge and menu panels use. Later announcements, such as "3 / 5", do not replay the slide. They pulse the text from normal to 1.5x over 0.15 seconds and snap it back to unit scale in the callback. That copies the second half of AnimateHealthEffect, so a wave change reads like a health change. HideWave slides the panel out and clears the state, for example after the last wave.

Two private flags carry the state. `m_WaveVisible` means "a wave is announced and the panel should be on screen whenever the HUD is". `m_HUDVisible` is set true at the end of the wave handling in ShowHUD and false at the end of HideHUD. I need the second flag because ShowWave can be called while the HUD is hidden, and it can also be called before Start has run ShowHUD. In those cases sliding the panel in would put a lone wave counter on an otherwise hidden HUD. Instead, ShowWave only updates the text and sets `m_WaveVisible`, and ShowHUD picks that up. ShowHUD now branches. If `m_WaveVisible` is set, it animates the wave panel from hidden to visible over 1 second. Otherwise it keeps the old snap to the hidden position. I rewrite the comment there because the old one would become false.

HideHUD gains a matching block. If `m_WaveVisible` is set, the wave panel animates from visible to hidden over 1 second with the rest of the HUD. The flag itself stays set, so a following ShowHUD brings the counter back. The summary of HideHUD says the wave panel is left where it is, which would no longer hold, so I reword it. It should still say that no event is raised, which remains true.

HideWave returns early if no wave is shown, so a redundant call does not animate a panel that is already hidden. If the HUD is hidden at the time, it only clears the flag, because the panel is already off-screen from HideHUD. If the HUD is visible, it slides the panel out.

Here are two cases under the present code. Announcing wave 1 of 3 by writing the text leaves the panel at `currentWaveHiddenPosition`, and the player sees nothing. Calling HideHUD leaves the wave panel wherever it was. With the new code, ShowWave(1, 3) after Start sets the text to "1 / 3" and slides the panel in. ShowWave(2, 3) changes the text to "2 / 3" and pulses it without moving the panel. HideHUD then slides it out. ShowHUD slides it back in. HideWave slides it out and stops ShowHUD from bringing it back.

Consider a call to ShowWave before Start, when both flags are still false. It sets the text and `m_WaveVisible` and returns. Start then calls ShowHUD, which sees the flag and animates the panel in along with everything else. Calling ShowHUD twice while a wave is shown replays the wave slide from hidden. The other panels already do the same, so I leave that consistent rather than special-casing it.

Nothing else changes. Start, the respawn window, the pause menu, the recharge bullets and the health and experience handlers keep their current behaviour. The signatures and field names that other code and tests assign are untouched, including `currentWaveText`, `rtCurrentWave` and the position fields. OnHUDLoaded still fires from ShowHUD exactly as before.

A test should build the HUD as the existing fixtures do and set `currentWaveVisiblePosition`. It should call ShowWave(2, 5) and check that the text reads "2 / 5" and that, once the animation ends, the panel sits at the visible position. After HideHUD the panel should return to the hidden position. After ShowHUD it should be visible again. A ShowWave before the HUD is shown should only change the text, and HideWave should leave the panel hidden across a later ShowHUD.

@@ -69,6 +69,12 @@
         public Vector2 currentWaveHiddenPosition;
         public Vector2 currentWaveVisiblePosition;
         public Text currentWaveText;
+        /// <summary>
+        /// True from ShowWave until HideWave; ShowHUD and HideHUD use it to decide whether the wave
+        /// panel travels with the rest of the HUD.
+        /// </summary>
+        private bool m_WaveVisible;
+        private bool m_HUDVisible;
 
         //Menu
         [Header("Menu")]
@@ -193,8 +199,17 @@
             UIAnimationHelper.Instance.AnimateUIElementPosition(rtExperience, experienceHiddenPosition, experienceVisiblePosition, 1f);
             UIAnimationHelper.Instance.AnimateUIElementPosition(rtHealth, healthHiddenPosition, healthVisiblePosition, 1f);
             UIAnimationHelper.Instance.AnimateUIElementPosition(rtRecharge, rechargeHiddenPosition, rechargeVisiblePosition, 1f);
-            // The wave panel is only snapped to its hidden position here; it is not animated in.
-            rtCurrentWave.anchoredPosition = currentWaveHiddenPosition;
+            // The wave panel only slides in with the rest of the HUD once a wave has been
+            // announced; otherwise it is snapped to its hidden position.
+            if (m_WaveVisible)
+            {
+                UIAnimationHelper.Instance.AnimateUIElementPosition(rtCurrentWave, currentWaveHiddenPosition, currentWaveVisiblePosition, 1f);
+            }
+            else
+            {
+                rtCurrentWave.anchoredPosition = currentWaveHiddenPosition;
+            }
+            m_HUDVisible = true;
 
             UIAnimationHelper.Instance.AnimateUIElementPosition(rtCurrentLevel, currentLevelHiddenPosition, currentLevelVisiblePosition, 0.5f, () => { });
 
@@ -212,8 +227,8 @@
         }
 
         /// <summary>
-        /// Reverses ShowHUD for the same five panels; the wave panel is left where it is and no
-        /// event is raised.
+        /// Reverses ShowHUD for the same panels, including the wave panel while a wave is shown;
+        /// no event is raised.
         /// </summary>
         public void HideHUD()
         {
@@ -224,6 +239,14 @@
             UIAnimationHelper.Instance.AnimateUIElementPosition(rtCurrentLevel, currentLevelVisiblePosition, currentLevelHiddenPosition, 0.5f, () => { });
 
             UIAnimationHelper.Instance.AnimateUIElementPosition(rtMenu, menuVisiblePosition, menuHiddenPosition, 1f);
+
+            // The wave panel leaves with the HUD but keeps its announced state, so ShowHUD brings
+            // it back.
+            if (m_WaveVisible)
+            {
+                UIAnimationHelper.Instance.AnimateUIElementPosition(rtCurrentWave, currentWaveVisiblePosition, currentWaveHiddenPosition, 1f);
+            }
+            m_HUDVisible = false;
         }
 
         /// <summary>
@@ -283,6 +306,53 @@
             UIAnimationHelper.Instance.AnimateUIElementPosition(rtRespawnWindow, respawnVisiblePosition, respawnHiddenPosition, 0.75f);
         }
 
+        //--WAVE------------
+        /// <summary>
+        /// Writes "current / total" into the wave panel. The first call slides the panel in; later
+        /// calls pulse the text instead. While the HUD is hidden only the text and state change.
+        /// </summary>
+        public void ShowWave(int currentWave, int totalWaves)
+        {
+            currentWaveText.text = currentWave + " / " + totalWaves;
+
+            if (!m_HUDVisible)
+            {
+                m_WaveVisible = true;
+                return;
+            }
+
+            if (m_WaveVisible)
+            {
+                RectTransform waveTextRect = currentWaveText.GetComponent<RectTransform>();
+                UIAnimationHelper.Instance.AnimateUIElementScale(waveTextRect, Vector2.one, Vector2.one * 1.5f, 0.15f, () =>
+                {
+                    waveTextRect.localScale = Vector2.one;
+                });
+            }
+            else
+            {
+                m_WaveVisible = true;
+                UIAnimationHelper.Instance.AnimateUIElementPosition(rtCurrentWave, currentWaveHiddenPosition, currentWaveVisiblePosition, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Slides the wave panel out if it is shown, for example once the last wave is cleared.
+        /// </summary>
+        public void HideWave()
+        {
+            if (!m_WaveVisible)
+            {
+                return;
+            }
+
+            m_WaveVisible = false;
+            if (m_HUDVisible)
+            {
+                UIAnimationHelper.Instance.AnimateUIElementPosition(rtCurrentWave, currentWaveVisiblePosition, currentWaveHiddenPosition, 1f);
+            }
+        }
+
         //--HUD------------
         private void SetHUDToVisible()
         {
